When the saved "Waypoint" progress value does not point at a usable entry in saveableWaypoints, the player rig breaks. This happens if the value is negative, past the end of the array, or points at an empty slot. Start throws before the shield is set up, and a later death throws again. A saved waypoint without a child WaypointScript fails the same way. Stale or hand-edited save data, or a trimmed waypoint array, should not leave the game unplayable. The player should land on a sensible waypoint instead, with a warning. If no waypoint can be resolved at all, the player should stay where they are.

Right now the saved waypoint is looked up by indexing saveableWaypoints directly with GameControl.control.progressIntegers["Waypoint"]. This happens in two places: the fourth statement of Start, and PlayerDiedEvent. The field's own summary admits it: an index outside the array throws there. An index inside the array that lands on an unassigned slot is no better, because a later line dereferences startingWaypoint.transform, or the next line dereferences newWaypoint.transform in the death path. Both places also reach the neighbour script through transform.GetChild(0).GetComponent<WaypointScript>(). That throws if the waypoint has no children, and then the waypoint1 read throws if the child carries no WaypointScript.

The damage in Start goes beyond the missing placement. Start sets up the shield after the lookup: shieldObject, shieldAnim and the SetActive(false) call. An exception on that statement means shieldAnim is never assigned. After that, PutAwayShield, AttackShieldBash, PlayerKnockBack and PlayerDiedEvent all fail on their first shieldAnim call, and EquipPlayerShield fails on shieldObject. One bad integer in the save data cascades into every enemy interaction, since the archer and warrior scripts call into this class.

Take a concrete case. saveableWaypoints holds three entries and the save says Waypoint 5. Today Start throws IndexOutOfRangeException on its fourth statement. With the fix, the saved index fails the bounds check, so the first assigned entry, index 0, is used. The player is moved to saveableWaypoints[0] plus moveOffset and a warning names both indices. In a second case the save says 1 but slot 1 is unassigned while slot 0 is set. Today that is a NullReferenceException on startingWaypoint.transform. With the fix it also resolves to 0.

I want one rule for "which waypoint does the save mean", used by both Start and PlayerDiedEvent. Two copies of the bounds check would drift apart. So I am adding a private SavedWaypointIndex that returns the saved index when it is in range and assigned. Otherwise it returns the first assigned index, or -1 when the array has no assigned entry at all. A small SavedWaypoint wrapper turns that into a GameObject and falls back to startingWaypoint for -1. Start only overwrites startingWaypoint when the index is valid, so the Inspector value survives as the last resort. Since Start runs before any death, the death path gets the same fallback.

I considered clamping the index into range instead. Clamping does nothing for an empty slot, and it silently picks the last waypoint for an overshoot. The first assigned waypoint is the more natural "start of the game" choice. I also considered falling back straight to the Inspector startingWaypoint. Start assigns that field unconditionally today, so scenes may not set it at all. Preferring an entry of saveableWaypoints keeps the fallback inside the data the designer already set up for saving. I am not touching the "Progress" key or the way progress is stored. The save format stays as it is, and only the reading becomes tolerant.

For the neighbour script, a private GetWaypointScript returns null when the waypoint is null, has no children, or its first child has no WaypointScript. Unity's overloaded null comparison covers the missing-component case. In Start, the existing Progress check now only decides whether to fetch the script. A separate null check on startingWaypointScript guards the four neighbour blocks. That is equivalent for a fresh game, because the field starts out null. In PlayerDiedEvent the four Add blocks move inside a newScript null check. So a bad saved waypoint still hides the old neighbours and clears the list, but lists nothing new. The EnableNearbyWaypoints coroutine then simply iterates an empty list.

When nothing resolves at all, startingWaypoint may still be null in Start. The zero-time iTween move is then skipped and the player stays where the scene put them. The rest of Start, including the shield setup, still runs, which is the part that matters most. In the death path newWaypoint would be null when the sink tween finishes. MovePlayerToSavedWaypoint therefore skips the move and calls FadeScreenToClear directly. Otherwise the screen would stay black forever, because the clear only happens through the move's oncomplete. EnableWaypoints is still called either way.

DisableMeshAtStart is currently handed the raw saved integer. Its body is empty for now, but whatever goes there will want to index by the waypoint the player is actually standing on. So it now receives the resolved index, and is not called when the resolution returns -1. For valid saves the value passed is identical to today's.

Comments that the change makes false need mending. The saveableWaypoints summary must describe the fallback instead of the throw. The Start comment on the zero-time move and the fresh-game comment need to mention the new cases. The death-path comment should say that a saved waypoint without a script leaves the list empty. The MovePlayerToSavedWaypoint comment needs the immediate clear.

The warnings go through Debug.LogWarning. The class already reports through Debug.Log, and a silent fallback would hide broken save data from whoever is debugging a level. The message includes the offending saved value and, where there is one, the chosen fallback index.

Callers see no difference with valid data. MovePlayerTo, EnableSpecificWaypoint and the VR steps are untouched. Start places the player exactly as before, and PlayerDiedEvent fills nearbyWaypoints with the same neighbours in the same order. The example setup assigns saveableWaypoints and a moveOffset of (0, 1, 0), and keeps working unchanged.

A test should pin down four cases. A Waypoint value past the end of the array lands the player on saveableWaypoints[0] plus moveOffset, with shieldObject set up and inactive. A value pointing at a null slot picks the first assigned entry. After PlayerDiedEvent with an out-of-range save, nearbyWaypoints holds the neighbours of the fallback waypoint. A saveable waypoint with no children leaves nearbyWaypoints empty without throwing, and the HUD still receives its clear trigger when the array holds no assigned entry.

@@ -31,8 +31,9 @@
     private GameObject portalFadeBox;
 
 	/// <summary>
-	/// Indexed by the saved progress integer "Waypoint" in Start and PlayerDiedEvent; an index
-	/// outside the array throws there.
+	/// Indexed by the saved progress integer "Waypoint" in Start and PlayerDiedEvent. An index
+	/// outside the array, or one that points at an empty slot, falls back to the first assigned
+	/// entry, and to the Inspector's startingWaypoint when no entry is assigned.
 	/// </summary>
 	public GameObject[] saveableWaypoints;
 
@@ -80,17 +81,25 @@
 		myAudio = GetComponent<AudioSource> ();
         HUDAnim = HUDCanvasObject.GetComponent<Animator>();
 
-		startingWaypoint = saveableWaypoints[GameControl.control.progressIntegers["Waypoint"]];
+		int savedWaypointIndex = SavedWaypointIndex ();
+		if (savedWaypointIndex >= 0) {
+			startingWaypoint = saveableWaypoints[savedWaypointIndex];
+		}
         // Child order is fixed by these lookups: child 1 is the portal fade box, and child 0's
         // child 4 is the shield below.
         portalFadeBox = transform.GetChild(1).gameObject;
-		// A zero-time iTween move places the player on the saved waypoint at once.
-		iTween.MoveTo (gameObject, startingWaypoint.transform.position + moveOffset, 0f);
-		// On a fresh game (Progress 0) no neighbours are shown or listed here; otherwise each
-		// non-null neighbour of the start waypoint's child WaypointScript is shown at once,
-		// without the fade that EnableNearbyWaypoints gives.
+		// A zero-time iTween move places the player on the saved waypoint at once; with no
+		// waypoint to stand on the player stays where the scene put it.
+		if (startingWaypoint != null) {
+			iTween.MoveTo (gameObject, startingWaypoint.transform.position + moveOffset, 0f);
+		}
+		// On a fresh game (Progress 0), or when the start waypoint has no child WaypointScript,
+		// no neighbours are shown or listed here; otherwise each non-null neighbour of that
+		// script is shown at once, without the fade that EnableNearbyWaypoints gives.
 		if (GameControl.control.progressIntegers ["Progress"] != 0) {
-			startingWaypointScript = startingWaypoint.transform.GetChild (0).GetComponent<WaypointScript> ();
+			startingWaypointScript = GetWaypointScript (startingWaypoint);
+		}
+		if (startingWaypointScript != null) {
 			if(startingWaypointScript.waypoint1 != null)
 			{
 				startingWaypointScript.waypoint1.SetActive (true);
@@ -123,7 +132,10 @@
 
 		InitializeStaticWaypointLists ();
 
-		DisableMeshAtStart (GameControl.control.progressIntegers["Waypoint"]);
+		// The mesh setup follows the waypoint the player was actually placed on.
+		if (savedWaypointIndex >= 0) {
+			DisableMeshAtStart (savedWaypointIndex);
+		}
 	}
 
 	public void InitializeStaticWaypointLists ()
@@ -197,33 +209,37 @@
 		// string.
 		iTween.MoveTo (gameObject, iTween.Hash ("position", transform.position + new Vector3 (0, -0.3f, 0), "time", 2, "oncomplete", "MovePlayerToSavedWaypoint",  "oncompletetarget", gameObject));
 		FadeScreenToBlack ();
-		newWaypoint = saveableWaypoints [GameControl.control.progressIntegers ["Waypoint"]];
-        newScript = newWaypoint.transform.GetChild(0).GetComponent<WaypointScript>();
+		newWaypoint = SavedWaypoint ();
+        newScript = GetWaypointScript (newWaypoint);
         // Current neighbours are hidden before the list is replaced with those of the saved
-        // waypoint; the new ones stay inactive until EnableNearbyWaypoints runs.
+        // waypoint; the new ones stay inactive until EnableNearbyWaypoints runs. A saved waypoint
+        // without a child WaypointScript leaves the list empty.
         foreach (GameObject i in nearbyWaypoints)
         {
             i.SetActive(false);
         }
         nearbyWaypoints.Clear();
-        if (newScript.waypoint1 != null)
+        if (newScript != null)
         {
-            nearbyWaypoints.Add(newScript.waypoint1);
-        }
-
-        if (newScript.waypoint2 != null)
-        {
-            nearbyWaypoints.Add(newScript.waypoint2);
-        }
-
-        if (newScript.waypoint3 != null)
-        {
-            nearbyWaypoints.Add(newScript.waypoint3);
-        }
-
-        if (newScript.waypoint4 != null)
-        {
-            nearbyWaypoints.Add(newScript.waypoint4);
+            if (newScript.waypoint1 != null)
+            {
+                nearbyWaypoints.Add(newScript.waypoint1);
+            }
+
+            if (newScript.waypoint2 != null)
+            {
+                nearbyWaypoints.Add(newScript.waypoint2);
+            }
+
+            if (newScript.waypoint3 != null)
+            {
+                nearbyWaypoints.Add(newScript.waypoint3);
+            }
+
+            if (newScript.waypoint4 != null)
+            {
+                nearbyWaypoints.Add(newScript.waypoint4);
+            }
         }
         StartCoroutine(EnableNearbyWaypoints());
     }
@@ -231,8 +247,13 @@
 	public void MovePlayerToSavedWaypoint ()
 	{
 		// Like MovePlayerTo, moveOffset is added here; the screen clears only once this
-		// zero-time move completes.
-		iTween.MoveTo (gameObject, iTween.Hash ("position", newWaypoint.transform.position + moveOffset, "time", 0, "oncomplete", "FadeScreenToClear",  "oncompletetarget", gameObject));
+		// zero-time move completes. With no waypoint to return to the player stays put and the
+		// screen clears at once.
+		if (newWaypoint != null) {
+			iTween.MoveTo (gameObject, iTween.Hash ("position", newWaypoint.transform.position + moveOffset, "time", 0, "oncomplete", "FadeScreenToClear",  "oncompletetarget", gameObject));
+		} else {
+			FadeScreenToClear ();
+		}
 		// Turns masterParentWaypoint back on; in this class only DisableWaypoints turns it off.
 		EnableWaypoints ();
 	}
@@ -252,6 +273,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the saved "Waypoint" index when it points at an assigned entry of
+	/// saveableWaypoints; otherwise warns and returns the first assigned index, or -1 when the
+	/// array holds none.
+	/// </summary>
+	private int SavedWaypointIndex ()
+	{
+		int saved = GameControl.control.progressIntegers ["Waypoint"];
+		if (saved >= 0 && saved < saveableWaypoints.Length && saveableWaypoints [saved] != null) {
+			return saved;
+		}
+
+		for (int i = 0; i < saveableWaypoints.Length; i++) {
+			if (saveableWaypoints [i] != null) {
+				Debug.LogWarning ("Saved waypoint " + saved + " is not usable; falling back to saveable waypoint " + i + ".");
+				return i;
+			}
+		}
+
+		Debug.LogWarning ("Saved waypoint " + saved + " is not usable and no saveable waypoint is assigned.");
+		return -1;
+	}
+
+	private GameObject SavedWaypoint ()
+	{
+		int index = SavedWaypointIndex ();
+		return index >= 0 ? saveableWaypoints [index] : startingWaypoint;
+	}
+
+	private WaypointScript GetWaypointScript (GameObject waypoint)
+	{
+		if (waypoint == null || waypoint.transform.childCount == 0) {
+			return null;
+		}
+		return waypoint.transform.GetChild (0).GetComponent<WaypointScript> ();
+	}
+
 	public void EnableSpecificWaypoint (GameObject waypointGameobject)
 	{
         // The given waypoint is only listed, not activated; it appears when EnableNearbyWaypoints
